The slideshow pools every category's assets into one list and shuffles it uniformly. A large category therefore dominates stretches of the show, and small categories can bunch together or end up in one corner. Several assets from the same category often play back to back, even when other categories have plenty to show. The slideshow should still include every asset exactly once and still be random on each start. Each category's assets should be spread across the whole run, so that categories alternate instead of clustering. Video filtering and the other modes stay as they are.

Today `GetSlideShowAssetList` walks the categories in index order. It appends each bundle's assets to a single `allAssets` list, removes assets whose `AssetType` is exactly `VideoClip` when `SLIDESHOW_INCLUDE_VIDEOS` is off, and then sorts the pooled list by `UnityEngine.Random.value`. That produces a uniform permutation of the pool. A uniform permutation knows nothing about categories, so runs of one category are common, and the larger a category is, the longer its runs tend to be.

Take two categories, A and B, with three assets each. There are twenty equally likely category patterns over six slots. Two of them are AAABBB and BBBAAA, so one start in ten shows one whole category before the other even appears. Many of the remaining patterns still contain pairs or triples of one category. For a show whose purpose is to present the whole collection, that clustering is the weakness to fix.

I want each category's assets spread evenly over the whole run. The approach is to give every asset a position key in the unit interval. A category with n assets gets keys (k + phase) / n for k from 0 to n − 1, where `phase` is one `Random.value` drawn per category. Each category then occupies exactly one slot in every 1/n stretch of the timeline. The random phase decides where inside that stretch the slot falls, so categories of different sizes interleave differently on each start. Sorting all keys together gives the final order.

For the three-and-three example, A's keys are (k + pA) / 3 and B's are (k + pB) / 3. Each third of the interval contains exactly one A and one B. Their order within the third depends only on whether pA is smaller than pB, and that comparison is the same in every third. So the result is always ABABAB or BABABA, and which one is a coin flip. The present code gives the fully blocked AAABBB one time in ten. The new code never does.

With a category of four assets and a category of one, the lone asset lands wherever its phase puts it. The four others sit a quarter of the way apart in key, though with only one other asset to separate them, at least two of them still play next to each other. When there is only one category, the keys rise with k, so the result is simply that category's own shuffled order. That matches what the present code gives for a single category.

I do consider a simple round-robin, taking one asset from each category in turn, because the existing per-category loop invites it. It breaks down once the categories differ in size. The small categories run out early and the tail of the show becomes one long run of the largest category, which is the same clustering moved to the end. Weighted round-robin schemes fix that, but they need bookkeeping that the key approach gets for free from one sort. The evenly spaced keys handle unequal sizes without special cases and stay a few lines long.

Within each category the order still has to be random, otherwise the first asset of every bundle would always lead its category. I keep the file's existing idiom for that and order each category list by `UnityEngine.Random.value`, the same way `GetVideoTourAssetList` shuffles. The video tour path itself stays untouched, since it draws from a single bundle and the category spreading does not apply there.

The video filter moves into the per-category loop, so the spacing is computed from the assets that will actually be shown. If a category held only clips and the filter empties it, it must take no slots at all. I skip empty lists before they reach the interleaving step, which also keeps the division by `count` well defined. I read the `SLIDESHOW_INCLUDE_VIDEOS` flag once, before the loop, rather than once per category. The filter condition is unchanged: only assets typed exactly as `VideoClip` are dropped, and filtering still happens before any shuffling. The comment on it stays true.

Ties are the remaining edge case. Two categories with the same asset count can in principle draw the same phase and produce identical keys. `OrderBy` is stable, so such ties would always fall in category index order. I add a `ThenBy` on a fresh `Random.value` so that even an exact tie does not favour a fixed category. `Random.value` can return 1, which only yields a key of (k + 1) / n. That still orders correctly and needs no clamping.

What callers get stays the same in every respect except the order. `GetAssetListToLoad` for `SlideShow` still returns every surviving asset exactly once, with no de-duplication. Categories of three and two assets still give five entries before filtering. The result is still re-randomised on every call, and `MediaViewer` still passes the result to its asset loader unchanged. `CategoryViewer` and `VideoTour` are not affected, nor are `ShouldAutoPlay` and `ShouldLoopVideos`. The header comment currently says the slideshow list is shuffled, so I reword it to say the categories are spread across the run. The comment about merge order also needs rewording, because bundles are still read in index order but are no longer concatenated.

A test should pin down several things with stubbed services. Two categories of three assets must always come out strictly alternating. The output count must equal the sum of the filtered category sizes. With the flag off, a clip-only category must not appear at all. An empty set of categories must give an empty list. A single category must give a permutation of its own assets. Over many runs, each arrangement of two equal-sized categories should lead roughly half the time, which guards the tie-breaking and the phase draw.

The interleaving lives in a private helper that takes the per-category lists and returns the flat list. Keeping the spacing logic out of the bundle loading means the loop in `GetSlideShowAssetList` only gathers, filters and shuffles. The helper can also be reasoned about on plain lists. No new imports are needed: `KeyValuePair` comes from `System.Collections.Generic` and the sorting from `System.Linq`, both already in use.

@@ -2,9 +2,10 @@
  * Maps each MediaViewer mode to its playback rules and to the list of bundled assets it should
  * show. Autoplay is fixed per mode, while category video looping is read from general config. Each
  * asset list comes from loading a named asset bundle and pairing the bundle name with each asset
- * name inside it. Video tour and slideshow lists are shuffled, and the slideshow merges every
- * category bundle, dropping video clips unless config allows them. Unknown modes log an error and
- * fall back to false or an empty list.
+ * name inside it. The video tour list is shuffled. The slideshow draws from every category bundle,
+ * dropping video clips unless config allows them, shuffles each category and spreads its assets
+ * evenly across the whole run so categories alternate instead of clustering. Unknown modes log an
+ * error and fall back to false or an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,24 +77,55 @@
     {
         var categoriesAssetService = ServiceLocator.Get<CategoriesAssetsProviderService>();
 
-        // Search every asset bundle for assets...
-        List<IBundledAsset> allAssets = new List<IBundledAsset>();
-        // Bundles are merged in category index order, so categories with 3 and 2 assets give 5
+        bool includeVideos = ServiceLocator.Get<GeneralConfigService>().GetBool(GeneralConfigKeys.SLIDESHOW_INCLUDE_VIDEOS);
+
+        // Search every asset bundle for assets, keeping each category's assets together so they
+        // can be spread across the whole slideshow instead of being shuffled into one pool.
+        // Bundles are read in category index order, so categories with 3 and 2 assets still give 5
         // entries before filtering, with no de-duplication.
+        List<List<IBundledAsset>> assetsPerCategory = new List<List<IBundledAsset>>();
         for (int i = 0; i < categoriesAssetService.CategoriesCount; i++)
         {
             string assetBundleName = categoriesAssetService.GetAssetBundleNameByIndex(i);
-            allAssets.AddRange(GetAssetListFromAssetBundle(assetBundleName));
+            List<IBundledAsset> categoryAssets = GetAssetListFromAssetBundle(assetBundleName);
+            if (!includeVideos)
+            {
+                // Only assets typed exactly as VideoClip are removed, and the filter runs before the
+                // shuffle.
+                categoryAssets = categoryAssets.Where(asset => asset.AssetType != typeof(UnityEngine.Video.VideoClip)).ToList();
+            }
+
+            // Categories left empty by the filter take no slots in the slideshow.
+            if (categoryAssets.Count > 0)
+            {
+                assetsPerCategory.Add(categoryAssets.OrderBy(x => UnityEngine.Random.value).ToList());
+            }
         }
 
-        // shuffle and return the resulting list of assets
-        if (!ServiceLocator.Get<GeneralConfigService>().GetBool(GeneralConfigKeys.SLIDESHOW_INCLUDE_VIDEOS))
+        return InterleaveCategories(assetsPerCategory);
+    }
+
+    private static List<IBundledAsset> InterleaveCategories(List<List<IBundledAsset>> assetsPerCategory)
+    {
+        // Each category gets evenly spaced keys over [0, 1] with a random phase, so a category
+        // holding n assets appears once in every 1/n stretch of the show. Two categories of 3
+        // assets therefore always alternate, and a single category keeps its shuffled order.
+        List<KeyValuePair<float, IBundledAsset>> slots = new List<KeyValuePair<float, IBundledAsset>>();
+        foreach (List<IBundledAsset> categoryAssets in assetsPerCategory)
         {
-            // Only assets typed exactly as VideoClip are removed, and the filter runs before the
-            // shuffle.
-            allAssets = allAssets.Where(asset => asset.AssetType != typeof(UnityEngine.Video.VideoClip)).ToList();
+            int count = categoryAssets.Count;
+            float phase = UnityEngine.Random.value;
+            for (int k = 0; k < count; k++)
+            {
+                slots.Add(new KeyValuePair<float, IBundledAsset>((k + phase) / count, categoryAssets[k]));
+            }
         }
-        return allAssets.OrderBy(x => UnityEngine.Random.value).ToList();
+
+        // Equal keys are broken randomly so no category is favoured by its index.
+        return slots.OrderBy(slot => slot.Key)
+            .ThenBy(slot => UnityEngine.Random.value)
+            .Select(slot => slot.Value)
+            .ToList();
     }
 
     private static List<IBundledAsset> GetAssetListFromAssetBundle(string assetBundleName)
